The quality editor on this bill form never has an upper limit, so a row's value can be pushed past the base value it shows next to it. Forms built on this one should be able to cap the value at that base figure, while the default stays uncapped.

Today the options built in GetQualityOptions hard-code GetMaxValue to return null for every row. GetQualityBase already hands the editor K1dt301 as the reference figure, and GetMinValue pins the lower bound at 0, but nothing ties the upper bound to that base. A form that wants "no more than the base quantity" has to override GetQualityOptions in full and copy the SetQuality handler just to change one lambda. That is awkward and the two copies can drift.

The smallest fit is a protected virtual switch on the form that is false by default. GetMaxValue reads it and returns the row's K1dt301 when it is on, and null when it is off. A derived form only has to override the switch. I prefer this to adding a second overridable hook for the maximum itself. The base value is already the natural ceiling the editor shows, and a plain on/off option keeps the surface small. I am deliberately not clamping inside the SetQuality handler. The editor is what consumes GetMaxValue, probably the same way it already enforces the 0 minimum, so enforcing the limit twice would split the rule across two places.

Behaviour with the default must not change. With the switch off, GetMaxValue still yields null, the editor has no maximum, and SetQuality, IsAddToCart, ClearCart and CheckRemoveFromCheckoutList are untouched. With it on, the ceiling is whatever K1dt301 holds for that row. If K1dt301 is null, the ceiling is null again, which means no maximum rather than a cap of zero. The comment above the options block currently says the editor allows no maximum, so it has to describe the new option. A test should build the options with the switch off and on and check GetMaxValue for a row with a base value and for a row whose base is null.

Take a row with K1dt301 = 5. Today GetMaxValue gives null, so entering 8 is accepted, and with K1dt201 = 2.5 the amount becomes 20. With the switch on, GetMaxValue gives 5, so the editor holds the entry to 5 at most, giving an amount of 12.5. With the switch off it behaves exactly as it does now.

@@ -21,15 +21,25 @@
     {
         public Wbp3007(IPageHelper pageRef, MenuModel menuModel) : base(pageRef, menuModel, "Wbw3007", "App2/Wbp3007") { }
 
+        /// <summary>
+        /// When true, the quality editor caps K1dt101 at the row's base value K1dt301.
+        /// A null base value still means no maximum. Off by default, so the editor stays uncapped.
+        /// </summary>
+        protected virtual bool LimitQualityToBase
+        {
+            get { return false; }
+        }
+
         public override QualityViewOptions GetQualityOptions()
         {
 
-            // The editor allows no maximum and a minimum of 0. It shows K1dt301 as the base value
-            // and edits K1dt101.
+            // The editor allows a minimum of 0. It has no maximum unless LimitQualityToBase is
+            // true, in which case the maximum is the row's K1dt301. It shows K1dt301 as the base
+            // value and edits K1dt101.
             var options = new QualityViewOptions
             {
                 Field = "K1dt101",
-                GetMaxValue = (item) => null,
+                GetMaxValue = (item) => LimitQualityToBase ? item.K1dt301 : null,
                 GetMinValue = (item) => 0,
                 GetQualityBase = (item) => item.K1dt301,
                 GetQuality = (item) => item.K1dt101,
